The board probe reports zero rows or columns whenever the board's row or column count is stored as an integer type other than int, such as a byte, short or long. A board with a genuinely positive size is then judged unplayable and readiness never settles. Any integral count should be read by its value. Values that cannot fit an int should still read as 0.

The row and column counts reach the readiness decision through ReadInt. Today it reads the member through the stored accessor and keeps the result only if the boxed value is exactly an int; anything else becomes 0. Because IsPlayable requires both Rows > 0 and Columns > 0, a count boxed as a short, byte or long wipes out an otherwise perfectly good board. The probe is built purely from member names found by reflection, so nothing in TryCreate checks the declared type of rowNum or columnNum. Whatever integer width the board uses passes member resolution, and only the later read rejects it. The result is a silent false negative rather than a failed probe.

The fix stays inside ReadInt. I want it to accept every boxed integral type: int, short, sbyte, byte and ushort convert to int without loss. For uint, long and ulong I only take values that fit in int's range, and let everything else fall through to 0, like null and non-integral values today. I considered Convert.ToInt32, which looks like the obvious tool. It throws on overflow, and it happily converts strings, doubles and bools. A count of "5" or 5.7 would then become a board size, which is not what a grid dimension should accept, and an exception would escape Read instead of producing a non-playable state. Clamping out-of-range values to int.MaxValue is also tempting, but a count that large is garbage, not a real board. Reading it as 0 keeps IsPlayable false, which is the safe answer. A switch expression with typed patterns fits the file's existing pattern-matching style and keeps every case explicit.

Two examples. A board whose rowNum is boxed as a long 5 and columnNum as a short 9 currently yields Rows 0 and Columns 0, so IsPlayable is false even with every flag true. With the widened read it yields Rows 5 and Columns 9, and playability depends only on the flags. A uint value of 4294967295 reads as 0 both before and after, because it exceeds int.MaxValue. Negative values of signed types pass through unchanged and are still rejected by the positive-size checks in IsPlayable.

Callers see no change when the counts are already int: the int arm returns the value exactly as before. Null still yields 0, and so does any non-integral value such as a bool or a float. The doc comment on ReadInt now says only non-int values read as 0, which becomes false, so I rewrite it to describe the integral conversion and the out-of-range rule. The record's comment and the Read method need nothing, since they speak only of positive sizes and the null-board case.

A test should pin down each integral width producing its value, and boundary cases like a long equal to int.MaxValue passing while int.MaxValue + 1 reads as 0. Negative longs should come through as negatives. Null, a float 3.0 and a string "3" should all read as 0.

@@ -161,11 +161,24 @@
     }
 
     /// <summary>
-    /// A null or non-int value reads as 0, and that alone makes IsPlayable false.
+    /// Any boxed integral value is read by its value, whatever its width or signedness. A null or
+    /// non-integral value reads as 0, and so does an integral value outside the int range; either
+    /// alone makes IsPlayable false.
     /// </summary>
     private static int ReadInt(InstanceMemberAccessor accessor, object instance)
     {
         var value = accessor.Read(instance);
-        return value is int number ? number : 0;
+        return value switch
+        {
+            int number => number,
+            short number => number,
+            sbyte number => number,
+            byte number => number,
+            ushort number => number,
+            uint number when number <= int.MaxValue => (int)number,
+            long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+            ulong number when number <= int.MaxValue => (int)number,
+            _ => 0,
+        };
     }
 }
